The percentage volume oscillator leaves old numbers in its output when the short and long volume averages do not both cover the whole indicator column. Calculation stops at the end of the shorter average, and every later row keeps whatever it held before, yet the call reports success. A chart could then show figures that belong to an earlier calculation as if they were current. Rows for which no value can be worked out should read as not a number (double.NaN). Rows that both averages cover must keep their present values, and such a calculation should still return true.

CalculateIndicator takes the two volume averages, walks them side by side and writes one value per step into the indicator column. The loop condition asks both enumerators to move on, so it ends as soon as either runs out. The comment above it says as much: the output length is the shorter of the two. What the comment passes over is that the column is not created here. It comes from dataSource.IndicatorColumn and has a length and contents of its own, so ending the loop does not shorten the output. It only stops writing to it.

After the loop the method goes straight to return true. Any row at or beyond the final value of i is left untouched, and nothing tells the caller that those rows were skipped. If the column is used again for a second calculation, which it probably is when data or periods change, the tail holds figures from the previous run. On a fresh column it holds whatever the column was filled with, and a filler of 0 would be just as misleading.

Take a three-row column that holds 5, 5, 5 from an earlier run, a short average of 1200, 1100, 1050 and a long average of 1000, 1100. The first row gives 100.0 * (1200 - 1000) / 1000, which is 20, and the second gives 0, assuming MakeSafe passes ordinary finite numbers through. On the third step the long average has ended, so the column finishes as 20, 0, 5. That 5 has nothing to do with these inputs. With the tail marked, the same call leaves 20, 0, NaN. If one average yields nothing at all, the column today stays at 5, 5, 5, and afterwards all three rows are NaN.

I choose double.NaN over 0 for the tail. Zero is a genuine reading for this indicator: it says that the short and long averages are equal, as in the second row above. Writing it where nothing was calculated would swap a stale number for an invented one. I also assign NaN directly and do not send it through supportingCalculations.MakeSafe, because that helper probably exists to turn such values into something plottable, which is exactly what must not happen here. How the chart draws NaN still has to be checked; I expect a gap in the line.

Clearing the whole column before the loop would be shorter, but I do not like the order it imposes. Each average's Strategy is handed the whole data source, and the averages are read through enumerators, so part of their work may happen only while the loop runs. Wiping the column first could change what they see if a custom average ever reads it. Marking the remainder after the loop leaves the covered rows and the sequence of reads as they are, and writes each row only once. The counter i already equals the number of rows written at that point, so it is the right place to start.

The other tempting route is to return false when the averages are uneven. That would change what callers get today for a calculation whose covered rows are sound, and I would have to guess how they react. The return value stays true, and the documentation states that a short average does not count as a failure. The marked rows carry the information instead, row by row, which is more precise than one flag.

The opposite mismatch, where both averages run past the end of the column, I leave alone. Then i passes the last index inside the loop, and the column's indexer decides what happens, most likely by throwing. That points to a real disagreement about the data, and silently cutting it off would hide it. The marking step does nothing when i already equals the column's Count, so averages that cover the column exactly give the same output as before.

To find the remainder I need the column's Count, so I declare PVO as IList<double> where it was var. System.Collections.Generic is the namespace that supplies it, and the stored values are doubles, so the declaration should fit; the declared type of IndicatorColumn is the thing to confirm when building. If the column can be longer than the data it describes, the surplus rows become NaN too, which seems right, since they have no reading either.

Tests should start from a column prefilled with a recognisable number, because a fresh one could hide the fault. One case needs a shorter long average and one a shorter short average, each checking the covered values, the NaN tail and the true result. A third should use an empty average and expect NaN throughout. A last one with averages that match the column exactly should find no NaN in rows with ordinary finite inputs, which guards against the remainder starting one row too early.

@@ -7,6 +7,11 @@
 	/// Provides an calculation strategy that implements the PVO algorithm for 
 	/// <see cref="FinanceIndicator"/>.
 	/// </summary>
+	/// <remarks>
+	/// A row has a value only where both the short and the long volume average have one.
+	/// Every other row of the indicator column is set to <see cref="double.NaN"/>, so that
+	/// no number from an earlier calculation is left behind.
+	/// </remarks>
 	public class PercentageVolumeOscillatorIndicatorStrategy : IndicatorCalculationStrategy
 	{
 		/// <summary>
@@ -38,7 +43,9 @@
 		/// <param name="dataSource">The current hydrated <see cref="FinancialCalculationDataSource"/> object.</param>
 		/// <param name="supportingCalculations">The current hydrated <see cref="FinancialCalculationSupportingCalculations"/> object.</param>
 		/// <returns>
-		/// A Boolean value that indicates success or failure
+		/// A Boolean value that indicates success or failure. An average that ends before the
+		/// indicator column does is not a failure: the rows it does not reach are set to
+		/// <see cref="double.NaN"/>.
 		/// </returns>
 		public override bool CalculateIndicator(
 			FinancialCalculationDataSource dataSource, 
@@ -49,13 +56,15 @@
 			// whole data source.
 			var ShortEMAner = supportingCalculations.ShortVolumeOscillatorAverage.Strategy(dataSource);
 			var LongEMAner = supportingCalculations.LongVolumeOscillatorAverage.Strategy(dataSource);
-			var PVO = dataSource.IndicatorColumn;
+			// The column belongs to the data source and may still hold the values of an earlier
+			// calculation.
+			IList<double> PVO = dataSource.IndicatorColumn;
 
 			int i = 0;
 			var ShortEMAEnumerator = ShortEMAner.GetEnumerator();
 			var LongEMAEnumerator = LongEMAner.GetEnumerator();
-			// The loop stops when either stream ends, so the output length is the shorter of the
-			// two.
+			// The loop stops when either stream ends, so the number of calculated rows is the
+			// length of the shorter one. The column itself can be longer than that.
 			while (ShortEMAEnumerator.MoveNext() && LongEMAEnumerator.MoveNext())
 			{
 				var ShortEMA = ShortEMAEnumerator.Current;
@@ -67,10 +76,28 @@
 					100.0 * (ShortEMA - LongEMA) / LongEMA);
 
 				PVO[i] = Diff;
+				// After the loop, i is the number of rows that were calculated.
 				i++;
 			}
 
+			MarkUncalculatedRows(PVO, i);
+
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the rows that received no value to <see cref="double.NaN"/>.
+		/// </summary>
+		/// <param name="column">The indicator column that is being filled.</param>
+		/// <param name="firstRow">The index of the first row without a calculated value.</param>
+		private static void MarkUncalculatedRows(IList<double> column, int firstRow)
+		{
+			// Zero would be wrong here, because it is a real reading: it means that the short
+			// and long averages are equal.
+			for (int row = firstRow; row < column.Count; row++)
+			{
+				column[row] = double.NaN;
+			}
 		}
 	}
 }
